The packet's control byte holds seven independent flags, but the packet only offers named reads for two of them: whether an ack is required and whether the packet is a broadcast of either kind. Every other flag has to be tested by masking the raw byte, and nothing sets or clears any flag, so callers write masks such as `aControl & ~Ack` by hand. That is easy to get wrong and easy to clobber unrelated bits with. The packet should let callers read, set and clear each flag by name, leaving the other bits alone. The wire format must not change.

The packet keeps its control byte as a plain `Byte` in the header. The wire layout puts it at offset 5, and the constructor and `ToByteArray` copy it through unchanged. Its meaning is spelled out by `HeaderControlBits`: Ack at 0x01, Broadcast at 0x02, AckReceived at 0x04, AutoPlot at 0x08, ForceChCh at 0x10, BASE_TO_MOBILE at 0x20 and BroadcastToGroup at 0x40. On the packet itself, only `IsBroadcast()` and the read-only `IsAckRequired` property use those values. Each of them masks `header.control` inline.

That leaves a gap the rest of the program already works around. The receive handler tests the Broadcast bit on its own by writing out the mask against `header.control`. The code that builds a short ack clears the Ack bit with `(byte)(aControl & ~(byte)Packet.HeaderControlBits.Ack)`. Both are correct, but each caller has to remember the cast to byte, the complement and the parentheses. Nothing stops someone from assigning a single flag to `header.control` and wiping the other seven bits. The packet is the natural owner of these rules, because it already owns the byte and the enum.

What I want is a small, uniform surface on the packet. There are two queries: all of a set of bits is present, or any of them is. There is one mutator that sets or clears a set of bits and leaves every other bit untouched. On top of those, each flag gets a named read/write property. Then the common cases read as plain English, and the generic methods cover the rest, including combined masks.

I considered adding only more read-only properties, in the style of the existing `IsAckRequired`. That fixes half the problem: callers would still hand-write the clear and set masks, which is where mistakes are likelier. I also considered letting callers use `Enum.HasFlag` on a cast value. That works on reads, but it boxes, it does nothing for writes, and it still needs the cast from the raw byte at every call site. A generic `HasControl` / `HasAnyControl` / `SetControl` trio keeps all the masking in one place. The per-flag properties then become one-liners over it.

The two queries differ on purpose. `HasControl` answers "are all these bits set", which is what a single-flag property needs, and it stays meaningful for a combined mask. `HasAnyControl` answers "is at least one set", which is exactly what `IsBroadcast()` already means: it treats Broadcast or BroadcastToGroup as enough, with the mask 0x42. Writing `IsBroadcast()` on top of `HasAnyControl` keeps its result identical. With control 0x40 it returns true today, because 0x40 & 0x42 is non-zero. It still returns true afterwards. With control 0x21 it returns false both before and after. One edge is worth documenting: `HasControl` with an empty mask returns true, since every bit of nothing is set. `HasAnyControl` with an empty mask returns false.

`SetControl(aBits, aValue)` ORs the bits in when `aValue` is true, and ANDs with their complement when it is false. The complement is computed as an int, so the result is cast back to byte, matching how the existing callers already do it. Bits outside the mask are preserved, including 0x80, which the enum does not name. If some base station sets that bit, a round trip through these setters must not lose it.

`IsAckRequired` keeps its name and its getter result and gains a setter. The ack check in the data source and in the receive handler only reads it, so nothing there changes. I add matching read/write properties for AckReceived, AutoPlot, ForceChCh, BASE_TO_MOBILE and BroadcastToGroup, named `IsAckReceived`, `IsAutoPlot`, `IsForceChCh`, `IsBaseToMobile` and `IsBroadcastToGroup`. The plain Broadcast bit gets no property of its own. A property called `IsBroadcast` would clash with the existing method, and renaming that method would break callers. For that one bit, `HasControl(HeaderControlBits.Broadcast)` and `SetControl` are the way in, and they read clearly enough.

There is one language detail with setters on a struct. `packet.IsAckRequired = true` works on locals, parameters and `ref` arguments. It will not compile on an rvalue, such as a property returning a `Packet` by value. That is the same restriction that already applies to `packet.header.control = ...`, so it adds no new trap. The methods mutate `this`, which is allowed on a non-readonly struct.

I also mark `HeaderControlBits` with `[Flags]`, because its values are meant to be combined and the new methods take combined masks. The `System` namespace is already imported. The attribute does not change any numeric value or the underlying byte type, so casts and the wire layout stay as they are. The only observable difference is that `ToString()` on a combined value now lists the flag names instead of printing a bare number. The callers I know of cast to byte and never format the enum. I add a short doc comment to the enum, and I extend the Header summary and the file's opening comment, so that readers know the control byte is a set of these flags with named accessors.

Two worked examples. Take control 0x21, which is BASE_TO_MOBILE plus Ack. Today, clearing the ack means computing `0x21 & ~0x01`, which gives 0x20. With the change, `packet.IsAckRequired = false` gives the same 0x20, and `IsBaseToMobile` still reads true. Now take control 0x05. `HasControl(Ack | AckReceived)` is true, because 0x05 & 0x05 equals 0x05. On control 0x01 it is false, because 0x01 & 0x05 is 0x01, which is not 0x05. `HasAnyControl` of the same mask is true in both cases.

Serialization is unaffected. `ToByteArray` still writes `header.control` at index 5 exactly as stored, and the constructor still reads it from index 5. Packets built through the setters therefore produce the same bytes as packets whose control byte was assembled by hand.

Tests should pin down a few things. Each property's getter should match the corresponding bit for all 256 control values. Each setter should change only its own bit, including when 0x80 is set. `IsBroadcast()` should give the same answer as the old inline mask for every byte. `HasControl` of an empty mask should be true and `HasAnyControl` of an empty mask false. Finally, a packet whose flags are set through the setters should round-trip through `ToByteArray` and the byte-array constructor with the same control byte.

@@ -1,7 +1,8 @@
 /*
  * Holds a protocol packet split into a fixed header and a payload, and converts to and from the
  * raw byte layout. Header fields sit big-endian in the first eight bytes. Bytes up to
- * MessageSystemHeaderSize are padding, and whatever follows is the payload.
+ * MessageSystemHeaderSize are padding, and whatever follows is the payload. The control byte is
+ * a set of HeaderControlBits flags that can be read, set and cleared one by one by name.
  */
 using System;
 using Zaltelio.Parameters;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Field order matches the wire layout: sysId in bytes 0–1, mdtId in 2–3, attempts in 4,
-        /// control in 5 and length in 6–7.
+        /// control in 5 and length in 6–7. The control byte is a combination of HeaderControlBits.
         /// </summary>
         public struct Header 
         {
@@ -23,6 +24,10 @@
             public UInt16  length;
         }
         
+        /// <summary>
+        /// Bits of Header.control. Values can be combined into one mask.
+        /// </summary>
+        [Flags]
         public enum HeaderControlBits : byte
         {
         	Ack 			= 0x01,
@@ -93,13 +98,75 @@
         public bool IsBroadcast()
         {
             // Either broadcast bit counts, giving a mask of 0x42.
-            const byte flag = (byte)( HeaderControlBits.Broadcast | HeaderControlBits.BroadcastToGroup );
-            return ( header.control & flag ) != 0;
+            return HasAnyControl( HeaderControlBits.Broadcast | HeaderControlBits.BroadcastToGroup );
         }
 
         public bool IsAckRequired
         {
-           get { return ( header.control & (byte)HeaderControlBits.Ack ) != 0; }
+           get { return HasControl( HeaderControlBits.Ack ); }
+           set { SetControl( HeaderControlBits.Ack, value ); }
+        }
+
+        public bool IsAckReceived
+        {
+           get { return HasControl( HeaderControlBits.AckReceived ); }
+           set { SetControl( HeaderControlBits.AckReceived, value ); }
+        }
+
+        public bool IsAutoPlot
+        {
+           get { return HasControl( HeaderControlBits.AutoPlot ); }
+           set { SetControl( HeaderControlBits.AutoPlot, value ); }
+        }
+
+        public bool IsForceChCh
+        {
+           get { return HasControl( HeaderControlBits.ForceChCh ); }
+           set { SetControl( HeaderControlBits.ForceChCh, value ); }
+        }
+
+        public bool IsBaseToMobile
+        {
+           get { return HasControl( HeaderControlBits.BASE_TO_MOBILE ); }
+           set { SetControl( HeaderControlBits.BASE_TO_MOBILE, value ); }
+        }
+
+        public bool IsBroadcastToGroup
+        {
+           get { return HasControl( HeaderControlBits.BroadcastToGroup ); }
+           set { SetControl( HeaderControlBits.BroadcastToGroup, value ); }
+        }
+
+        /// <summary>
+        /// True only when every bit in aBits is set in header.control. An empty mask gives true.
+        /// </summary>
+        public bool HasControl( HeaderControlBits aBits )
+        {
+            byte mask = (byte)aBits;
+            return ( header.control & mask ) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit in aBits is set in header.control.
+        /// </summary>
+        public bool HasAnyControl( HeaderControlBits aBits )
+        {
+            return ( header.control & (byte)aBits ) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bits in header.control and leaves all other bits as they are.
+        /// </summary>
+        public void SetControl( HeaderControlBits aBits, bool aValue )
+        {
+            if ( aValue )
+            {
+                header.control = (byte)( header.control | (byte)aBits );
+            }
+            else
+            {
+                header.control = (byte)( header.control & ~(byte)aBits );
+            }
         }
 
         public Header header;
